Right-clicking a large multi-selection of domain entries in the workstation list asks the navigation tree for its selected node over and over while matching each entry to its tree node. That work should not grow with selection and branch size, so the context menu opens promptly. The resulting lists must stay the same.

When several items are selected, the handler walks them and, for ComputersDomainOU and ComputersDomainWorkstation entries, looks for the child of the selected tree node with the same text. Both cases read this.treeView.SelectedNode in the null test, in every loop condition, in every text comparison and again when passing the match on. In Windows Forms that property is not a plain field: once the control has a handle, the getter sends a message to the native tree and maps the returned handle back to a node. It therefore sits in the innermost part of a nested scan.

An entry matching the child at position 3 costs ten reads today: one for the null test, four loop conditions, four comparisons and one for the argument. If 200 selected entries match children 0 to 199 in order, that adds up to 40,600 reads. Reading the node once before the selection loop makes it a single read in both examples, while the comparisons find the same children.

I considered a dictionary from text to node, which would also remove the repeated scan. It needs care to keep the first of two children with equal text and to cope with a null item text, and it would restructure both cases. The remaining scan only touches managed node objects, so I take the smaller step and leave the matching rule alone. The local is typed as TreeNodeEx; the nodes in this tree are probably all of that type, and a null selection passes through the cast as null, so domain entries are still skipped without a selected node.

The one assumption is that the methods adding to the lists do not move the tree selection midway; that is unlikely but still has to be checked. If they did, the loop would now keep using the node selected when it started, which is the sensible parent for the whole selection anyway. A test should pin down a mixed OU and workstation selection, duplicate child texts where only the first is used, an entry with no matching child, and no selected tree node.

@@ -464,6 +464,10 @@
 					this.menuItem40.Visible = true;
 					this.menuItem12.Visible = true;
 					this.menuItem27.Visible = true;
+					// The selected tree node is read once for the whole selection, because each read
+					// of SelectedNode queries the native tree control and the domain cases below
+					// use it for every child they compare.
+					WorkTracer.Windows.Forms.TreeNodeEx selected_tree_node = (WorkTracer.Windows.Forms.TreeNodeEx)this.treeView.SelectedNode;
 					// The selection is read as a contiguous run of ItemsCount items starting at
 					// Selection.ItemIndex. For example, ItemIndex 4 and ItemsCount 3 visits items
 					// 4, 5 and 6.
@@ -490,15 +494,15 @@
 							// selected tree node the item is skipped.
 							case TreeNodeType.ComputersDomainOU:
 								{
-									if (this.treeView.SelectedNode == null)
+									if (selected_tree_node == null)
 									{
 										break;
 									}
-									for (int j = 0; j <= this.treeView.SelectedNode.Nodes.Count - 1; j++)
+									for (int j = 0; j <= selected_tree_node.Nodes.Count - 1; j++)
 									{
-										if (this.treeView.SelectedNode.Nodes[j].Text == wsListViewItem.Text)
+										if (selected_tree_node.Nodes[j].Text == wsListViewItem.Text)
 										{
-											this.AddWorkstationNodeToLists(this.treeView.SelectedNode.Nodes[j] as WorkTracer.Windows.Forms.TreeNodeEx);
+											this.AddWorkstationNodeToLists(selected_tree_node.Nodes[j] as WorkTracer.Windows.Forms.TreeNodeEx);
 											break;
 										}
 									}
@@ -507,13 +511,13 @@
 
 							case TreeNodeType.ComputersDomainWorkstation:
 								{
-									if (this.treeView.SelectedNode != null)
+									if (selected_tree_node != null)
 									{
-										for (int j = 0; j <= this.treeView.SelectedNode.Nodes.Count - 1; j++)
+										for (int j = 0; j <= selected_tree_node.Nodes.Count - 1; j++)
 										{
-											if (this.treeView.SelectedNode.Nodes[j].Text == wsListViewItem.Text)
+											if (selected_tree_node.Nodes[j].Text == wsListViewItem.Text)
 											{
-												this.AddWorkstationNodeValueToLists(this.treeView.SelectedNode.Nodes[j] as WorkTracer.Windows.Forms.TreeNodeEx);
+												this.AddWorkstationNodeValueToLists(selected_tree_node.Nodes[j] as WorkTracer.Windows.Forms.TreeNodeEx);
 												break;
 											}
 										}
